Applying a layout to a web project empties the linked template and media folders and then copies the layout in. Only a template folder identical to the layout folder is spared. If a folder to be emptied contains the layout folder, or lies inside it, the layout's own files are deleted before they can be copied. A layout folder that is missing on disk likewise leaves links emptied with nothing to refill them.

Such a switch should be refused before anything is stored or deleted, even when applying is forced, with an error naming the folders concerned. Arrangements that do not endanger the layout must keep working.

The switch works destructively. For each template link outside the layout folder, the present lines clear link.TemplateFolder, then the preview media folder, then the output media folder, and only afterwards copy the layout tree into the emptied template folder. The copy therefore depends on the layout's files still being there after three separate clearings, and nothing between those steps confirms that they are.

The only protection is the equality test around this block, which the summary at the top reflects when it speaks of every template link folder outside the layout folder. Equality is too narrow. A folder that contains the layout folder is not the same folder, so it passes as "outside", and so does a folder that sits somewhere inside the layout. In both cases clearing removes layout files. The two media folders are handed to SafeDeleteDirectoryContents without any comparison of their own.

A concrete case: the layout lives in C:\Site\Design\Blue and a link's template folder is C:\Site\Design. The two paths differ, so today the link is processed. Design is emptied, Blue goes with it as long as it is neither hidden nor system, and the copy that follows starts from a folder that no longer exists. The layout itself is lost, which is worse than a failed switch, because every other project using it is probably affected too.

A missing layout folder ends in a similar place. The link folders are emptied first, and only then does the copy find out that there is no source. Whether CopyFolderTree throws or silently copies nothing, the link's old content is gone by that point.

I want the decision to fall before the first write. The comment at the start of the permitted branch says that all writes run inside the DBCacheScavengingPauser scope, so the place for the check is directly in front of that scope. Checking inside the loop, next to the clearing, would be a smaller intervention, but by then the new folder name is already stored, and earlier links may already have been refilled. A refusal halfway through would leave the project in a mixed state, whereas one in front of the scope leaves it as it was.

Copying first to a temporary folder and swapping afterwards is the other obvious route. It would rescue the refill in the containing case, but the layout's own folder would still be wiped, so it treats the symptom only. Silently skipping an overlapping link is no better, since the project would then claim a layout that one of its links never received. Refusing, and saying which folders are at fault, gives the user something to correct.

The check has to look at exactly the folders that are later cleared. If it kept its own list, somebody could add a fourth clearing and forget the check. So I put the three folders into getFoldersToClear and let both the check and the clearing walk through it, in the present order: template folder, preview media, output media. The helper takes the template folder and a delegate for the media folders, which lets both loops use it with their link variable as it is.

Overlap has two directions, and they deserve different treatment. If the folder to clear is the layout folder or lies below it, clearing always eats into the layout, so a comparison of the paths is enough. I append a backslash to both sides before comparing. C:\Site\Design\BlueOld therefore does not count as lying below C:\Site\Design\Blue, even though the bare text starts the same way. The comparison ignores case, as Windows paths do.

If the folder to clear lies above the layout, the clearing filter matters. It leaves hidden and system folders alone, so a layout kept in a hidden subfolder of the template folder should survive today, and refusing it would break an arrangement that works. clearingReaches therefore climbs from the layout folder towards the cleared folder and asks LayoutDeleteDirectoryContentsHelper about each step. One rejected folder on the way means the layout is safe. This relies on SafeDeleteDirectoryContents not descending into a folder the filter rejects, which is probably so but should be confirmed.

The climb cannot run away. It starts only once the path comparison has shown that the layout lies at or below the cleared folder, and it stops as soon as the current path is no longer than the cleared one with its backslash. For C:\Site\Design that length is 15, while C:\Site\Design\Blue has 19 characters, so Blue is tested once and its parent ends the loop. With Blue neither hidden nor system the answer is true, and the switch is refused before anything is written.

Links that work directly in the layout folder are passed over by the check with the same AreSameFolders call the refill uses, because nothing of theirs is cleared. The existence test for the layout folder sits after that point and inside the loop over the links. A project without any link to refill is consequently never refused on account of a missing folder; only a switch that would really empty something is.

For the error I use InvalidOperationException, with a plain message text, as new resource entries would belong to another file. All overlapping folders are collected before the exception is thrown, so a project with two bad links needs one round of corrections and not two. ForceAllow does not lift the refusal: it answers whether the project may change its layout, not whether the layout's files may be destroyed. The method's summary has to say so.

Two points need a look. The media folders are now determined once before the scope, and in the loop before the template folder is cleared instead of after it. GetOutputTemplateMediaFolder probably only computes a path, but if it creates folders or depends on an opened template project, that has to be known. The path comparison also assumes that FullName gives absolute, normalized paths; a mapped drive and a network path to the same place would not be recognized as overlapping.

Tests should pin down the outcome on disk and not just the exception. With the template folder above the layout, the call throws, the message contains that folder, the layout files are still there and the stored layout name is the old one; the same holds under ForceAllow, for a media folder above the layout, and for a template folder inside it. A missing layout folder must leave the link's content in place. On the other side, a hidden layout folder below the template folder, a sibling such as BlueOld, and a link working directly in the layout folder must all go through.

@@ -1,7 +1,8 @@
 /*
  * Switches a web project to a layout and keeps its linked template folders in step with it. The
  * layout folder name is read from the project settings and resolved through the host's layout
- * manager. Then, inside a cache scavenging pause, the new folder name is stored and the layout's
+ * manager. A switch that would clear files of the layout itself is refused before anything is
+ * written. Then, inside a cache scavenging pause, the new folder name is stored and the layout's
  * user items are recalculated. Every template link folder outside the layout folder is refilled
  * with a filtered copy of the layout tree, each linked template project gets a database upgrade
  * check, and all pages are marked dirty. Two private sink classes filter what the copy and clear
@@ -9,6 +10,7 @@
  * and variant application.
  */
 using System;
+using System.Collections.Generic;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBase;
 using NorvoFen.LegacyRuntimeBase.Sys;
@@ -170,6 +172,93 @@
             throw new Exception(string.Format(WebProjectImportResources.LayoutController_GetLayoutOfWebProject_NotFound, normalizedPath.FullName));
         }
         #endregion
+        #region private static void checkLayoutSurvivesClearing
+        /// <summary>
+        /// Refuses a layout switch that would clear files of the layout itself. Links working
+        /// directly in the layout folder are passed over, since nothing of theirs is cleared. For
+        /// any other link the layout folder must exist and must not overlap a folder to clear.
+        /// </summary>
+        private static void checkLayoutSurvivesClearing(Layout layout, WebProject webProject)
+        {
+            ZlpDirectoryInfo layoutBaseFolderPath = layout.BaseFolderPath;
+            List<string> overlappingFolders = new List<string>();
+
+            foreach (var link in webProject.SettingsTemplateLink.TemplateLinks)
+            {
+                if (ProducerPathHelper.AreSameFolders(layoutBaseFolderPath.FullName,
+                                                      link.TemplateFolder.FullName))
+                {
+                    continue;
+                }
+
+                if (!layoutBaseFolderPath.Exists)
+                {
+                    throw new InvalidOperationException(string.Format("The layout folder \"{0}\" does not exist. The layout was not applied.", layoutBaseFolderPath.FullName));
+                }
+
+                foreach (ZlpDirectoryInfo folder in getFoldersToClear(link.TemplateFolder, info => link.GetOutputTemplateMediaFolder(info)))
+                {
+                    if (isSameOrBelow(folder, layoutBaseFolderPath) || clearingReaches(folder, layoutBaseFolderPath))
+                    {
+                        overlappingFolders.Add(folder.FullName);
+                    }
+                }
+            }
+
+            if (overlappingFolders.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Clearing the following folders would delete files of the layout folder \"{0}\": {1}. The layout was not applied.", layoutBaseFolderPath.FullName, string.Join(", ", overlappingFolders.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders of one template link that are cleared before the layout is copied, in
+        /// the order they are cleared. The check and the clearing both work from this list.
+        /// </summary>
+        private static ZlpDirectoryInfo[] getFoldersToClear(
+            ZlpDirectoryInfo templateFolder,
+            Func<StoreInformation, ZlpDirectoryInfo> getMediaFolder)
+        {
+            return new ZlpDirectoryInfo[]
+                       {
+                           templateFolder,
+                           getMediaFolder(new StoreInformation(OutputFlavor.PreviewFlavor)),
+                           getMediaFolder(new StoreInformation(OutputFlavor.OutputFlavor))
+                       };
+        }
+
+        private static bool isSameOrBelow(ZlpDirectoryInfo folder, ZlpDirectoryInfo upperFolder)
+        {
+            // The closing backslash keeps "BlueOld" from counting as a folder below "Blue".
+            return (folder.FullName.TrimEnd('\\') + "\\").StartsWith(
+                upperFolder.FullName.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether clearing one folder also deletes the contents of another. A hidden or
+        /// system folder on the way down is left alone by the clear filter and protects the rest.
+        /// </summary>
+        private static bool clearingReaches(ZlpDirectoryInfo folderToClear, ZlpDirectoryInfo folder)
+        {
+            if (!isSameOrBelow(folder, folderToClear))
+            {
+                return false;
+            }
+
+            LayoutDeleteDirectoryContentsHelper filter = new LayoutDeleteDirectoryContentsHelper();
+            int clearedLength = folderToClear.FullName.TrimEnd('\\').Length + 1;
+
+            for (ZlpDirectoryInfo step = folder; step.FullName.Length > clearedLength; step = step.Parent)
+            {
+                if (!filter.OnProgressFolder(step))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
         #region public void ApplyLayoutToWebProject
         /// <summary>
         /// Looks up the layout named by the project's own layout settings and forwards it to the
@@ -227,7 +316,9 @@
         /// <summary>
         /// Applies the given layout to the web project and rewrites its linked template folders.
         /// Layout, webProject and templateProjectsManager must be non-null, and the project must
-        /// allow layout changes unless ForceAllow is passed.
+        /// allow layout changes unless ForceAllow is passed. An InvalidOperationException is raised
+        /// before anything is written when the layout folder is missing or would lose files while
+        /// the linked folders are cleared; ForceAllow does not lift this.
         /// </summary>
         public void ApplyLayoutToWebProject(
             IRuntimeBusinessLogicHost host,
@@ -271,6 +362,10 @@
 
                 default:
                     {
+                        // Must stay ahead of the first write, so that a refused switch leaves the
+                        // project settings and all linked folders as they were.
+                        checkLayoutSurvivesClearing(layout, webProject);
+
                         // All writes below run inside one DBCacheScavengingPauser scope, which the
                         // using block disposes when it ends, also on exceptions.
                         using (DBCacheScavengingPauser pauser = new DBCacheScavengingPauser(true, host, host.SqlCacheManager, webProject, false))
@@ -315,19 +410,15 @@
 
                                     // Jetzt den Ordner (noch dazu auch das Template selber) bereinigen
 
-                                    ProducerFileHelper.SafeDeleteDirectoryContents(link.TemplateFolder,
-                                        new LayoutDeleteDirectoryContentsHelper());
-
                                     // The link's preview and output media folders are cleared with
                                     // the same hidden/system filter, so media from the old layout
                                     // do not stay behind.
-                                    ProducerFileHelper.SafeDeleteDirectoryContents(
-                                        link.GetOutputTemplateMediaFolder(new StoreInformation(OutputFlavor.PreviewFlavor)),
-                                        new LayoutDeleteDirectoryContentsHelper());
-
-                                    ProducerFileHelper.SafeDeleteDirectoryContents(
-                                        link.GetOutputTemplateMediaFolder(new StoreInformation(OutputFlavor.OutputFlavor)),
-                                        new LayoutDeleteDirectoryContentsHelper());
+                                    foreach (ZlpDirectoryInfo folder in getFoldersToClear(link.TemplateFolder, info => link.GetOutputTemplateMediaFolder(info)))
+                                    {
+                                        ProducerFileHelper.SafeDeleteDirectoryContents(
+                                            folder,
+                                            new LayoutDeleteDirectoryContentsHelper());
+                                    }
 
                                     // The layout tree is copied into the emptied template folder.
                                     // Meta, variants and preview folders, hidden or system entries
